Moving or resizing the overlap control's row of four buttons means assigning eight separate position and size values by hand. Missing one leaves buttons overlapping, unevenly spaced or of mixed size. Provide a single way to place the whole row from a start point, a button size and a spacing. The default layout must stay exactly as it is for anyone who does not use it.

The button row exists only as literals. Each button has its own position and its own size, and the rule that ties them together, a constant step along X made of one button width plus a gap, is written in the comment and nowhere in code. The fields are mutable, so a different layout is possible, but whoever wants one has to redo that arithmetic for every button and remember every field.

It is easy to get this wrong. Suppose someone widens only `FollowButtonSize` to (1, 0.3). The follow button then covers X from 0 to 1, while `SeekButtonPosition` still starts at 0.74, so the two overlap by 0.26. The follow hit test in the update code uses `FollowButtonPosition` and `FollowButtonSize` directly, and the seek button is drawn from its own pair, so the overlap would affect clicks as well as looks. With a layout method, origin (0, 0.36), size (1, 0.3) and gap 0.07 give a step of 1.07 and place the buttons at X 0, 1.07, 2.14 and 3.21, all at the same Y and size.

I considered deriving the position fields from a shared origin, size and gap in their initializers. That would make the defaults depend on declaration order and on float sums that need not land on the same bits as the present literals. It would also do nothing for a later change, since an initializer runs only once. Turning the fields into computed properties would change public members that other code reads. A static method, `LayoutButtonRow`, that assigns the existing fields avoids both: the literals stay, readers keep their names and types, and nothing moves until somebody calls it. I take the gap as a parameter and do not borrow `ButtonSize.X`, because that value merely happens to be equal and describes something else.

There are limits worth stating. The method does not clamp the row to `TimelineSize.X`: in the example above the last button ends at 4.21, well past 3, and whether that is acceptable is the caller's decision. A negative gap makes buttons overlap, just as hand-written positions can. The fields are assigned one after another, so the call belongs on the thread that runs the update, or a frame could read a half-moved row. Some defaults elsewhere are copied into static slots when those are initialized; if any button field is copied that way, it keeps the old value, which still has to be checked. The method's comment says so.

The header says the class has no methods of its own, which stops being true, so it needs correcting, and the comment on the row should say that its numbers describe the initial layout. A test should pin down that the eight fields hold their literals before any call, and that after a call with a non-zero origin all four positions and sizes follow from the arguments. Positions should be compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of public static default values for the overlap controls: sizes, positions,
  * anchors, colors, paints, fonts, labels, alignments and two channel-name strings. The class has
- * no methods of its own. Each field is assigned once by its static initializer when the type is
+ * one method here, LayoutButtonRow, which reassigns the positions and sizes of the four row
+ * buttons together. Each field is assigned once by its static initializer when the type is
  * first used, in the order written. None is readonly, so any later assignment replaces the value
  * for every reader in the process.
  */
@@ -108,12 +109,34 @@
         /// The four button positions step along X by 0.74, at 0, 0.74, 1.48 and 2.22, all at Y
         /// 0.36. With each button 0.67 wide, the gap between neighbours is 0.74 − 0.67 = 0.07, the
         /// same as ButtonSize.X. The fourth button ends at 2.22 + 0.67 = 2.89, which is less than
-        /// the TimelineSize.X of 3.
+        /// the TimelineSize.X of 3. These numbers describe the initial layout; LayoutButtonRow
+        /// replaces all four positions and sizes in one call.
         /// </summary>
         public static Vector2 FollowButtonPosition = new Vector2(0f, 0.36f);
         public static Vector2 FollowButtonSize = new Vector2(0.67f, 0.3f);
         public static Vector2 SeekButtonPosition = new Vector2(0.74f, 0.36f);
         public static Vector2 SeekButtonSize = new Vector2(0.67f, 0.3f);
+
+        /// <summary>
+        /// Places the follow, seek, third and fourth buttons in one row. The first button sits at
+        /// origin, each next one starts one button width plus gap further along X, and all four
+        /// get the same Y and size. The row is not limited to TimelineSize.X, and code that copied
+        /// one of these fields before the call keeps the value it copied.
+        /// </summary>
+        public static void LayoutButtonRow(Vector2 origin, Vector2 buttonSize, float gap)
+        {
+            float step = buttonSize.X + gap;
+
+            FollowButtonPosition = origin;
+            SeekButtonPosition = new Vector2(origin.X + step, origin.Y);
+            ThirdButtonPosition = new Vector2(origin.X + 2f * step, origin.Y);
+            FourthButtonPosition = new Vector2(origin.X + 3f * step, origin.Y);
+
+            FollowButtonSize = buttonSize;
+            SeekButtonSize = buttonSize;
+            ThirdButtonSize = buttonSize;
+            FourthButtonSize = buttonSize;
+        }
 
         public static _VL_Skia_.Graphics.Skia.SkiaPaint_R CenterLabelPaint = _VL_Skia_.Graphics.Skia.SkiaPaint_R.CreateDefault();
         public static RectangleAnchor CenterLabelAnchor = RectangleAnchor.TopCenter;
